RowSpacing and ColumnSpacing store whatever the decimal's default text is. A DICOM decimal string may hold at most 16 characters and only a point as separator, yet a computed spacing such as one third is stored with 30 characters, and under a comma culture 0.125 is stored as "0,125". Callers who write files need a way to ask, per instance, for spacings that are always valid decimal strings, rounded when too long. A spacing that cannot be represented that way should be refused, not stored wrongly. Without the request, stored text must stay as it is today.

Both setters hand value.ToString() straight to the element, either through SetValue when the slot exists or through Add when it does not. That call has two properties that matter for a DICOM value. It prints every digit the decimal carries, and it uses the culture of the current thread. Nothing between the caller's number and the element considers what the text is allowed to look like.

The format that pixel spacing uses in DICOM is the decimal string, which allows at most 16 characters per value and a point as the only decimal separator. A decimal can carry 28 or so digits, so any spacing that comes from a division is likely to overrun. Spacings often do come from divisions, for example a detector width over a column count, or a scan resolution turned into millimetres.

Take 1m / 3m assigned to RowSpacing. Today the text passed to the element is "0." followed by 28 threes, which is 30 characters. Whether Element itself rejects or shortens that is something I still have to check, but these setters do nothing about it. The second example is 0.125m on a thread with a German culture: the text becomes "0,125", which is within the length but is not a decimal string at all.

I want this as an option on the instance, and off by default. Existing callers may compare stored text, or may depend on full precision within one process, and rounding their values without being asked would be a silent change of data. With the option off, the new helper returns value.ToString() exactly as the setters do now, so the text handed to the element is the same as today, culture included.

That last point means the comma problem remains for anyone who does not opt in. I accept that here, because the request is for a mode with guaranteed output and for no difference outside it. Making the default text culture independent is a reasonable separate decision, but it changes what is written on some machines and deserves to be argued on its own.

The option sits next to Owned as a plain read and write property called FitDecimalString. The module classes in this program build a new PixelSpacingIOD each time they are asked for one, and some already set Owned in an object initializer, so a property fits the way instances are created. A second constructor would only duplicate what the initializer offers. The consequence is that a caller has to keep the instance on which the option is set and assign through it; fetching the spacing again gives an object with the option off. I put that fact about scope in the class remarks.

The alternative is to let callers round before they assign. That does not really work, because the number of decimal places that fit depends on the length of the whole part, and the culture is applied inside the setter where the caller has no say. A fixed number of places is no better: 14 places suit a value below ten, but a value such as 123.456 repeating has room for only 12. The setter is where the final text is made, so that is where the limit belongs.

The helper, FormatSpacing, starts from the invariant text. If that is 16 characters or fewer it is returned untouched, so 0.125m gives "0.125" in every culture and 0.50m keeps its trailing zero as "0.50". Only text that is too long is rounded. I do not want to normalise values that are already valid, since the option is about fitting the format and not about tidying it.

For a longer value I count the characters in front of the point, which includes a minus sign if there is one, subtract those and the point itself from 16, and use the rest as decimal places. For 0.12345678901234567m the text has 19 characters, one of them before the point, so 14 places are left and the stored text becomes "0.12345678901235", exactly 16 characters. Under the present lines all 19 characters go to the element. One third becomes "0." and 14 threes.

Rounding can carry into the whole part, and that is the case that is easy to miss. 99.99999999999999999m has two characters before the point, so 13 places are left, and decimal.Round gives 100 with 13 trailing zeros. Printed plainly that is 17 characters, one too many. I therefore print the rounded number with a custom format that drops trailing zeros, which yields "100". The format has 14 optional digits, and 14 is also the largest number of places that can occur, because at least one character always stands before the point.

Two kinds of value cannot be saved by rounding. A whole part of more than 16 characters is still too long with no decimals at all. At the other end, 0.000000000000001m has 17 characters and rounds to zero at 14 places, and a zero spacing says something quite different from a tiny one. Exponent notation is legal in a decimal string and would cover both, but neither is a sensible spacing in millimetres, so I prefer an ArgumentOutOfRangeException to text that few people would expect. An actual zero remains acceptable, even one with many trailing zeros, which is stored as "0".

The setters build the text before they look at VM or touch the element. If the value is refused, the exception leaves the element as it was, with no half finished append. The choice between overwriting and appending stays exactly as it stands: value 0 for the row and value 1 for the column are overwritten when present, otherwise the text is appended. Setting the option does not revisit values already in the element either; it governs later assignments only, and the property comment says so.

Tests should look at the text in the element, not only at the number that comes back, because the text is what this is about. With the option on, I would pin one third, 0.12345678901234567m, the carry to "100", "0.50" unchanged, and a negative long value staying within 16 characters. The 0.125m case belongs under a comma culture, with the option on giving "0.125" and off giving "0,125", so that the default is fixed as well as the new mode.

The refusals need cases too: a 17 digit whole number and 0.000000000000001m should both throw, and the element should hold the same values afterwards. Each of these is worth running through both RowSpacing and ColumnSpacing, and for each through the overwriting and the appending branch, since all four paths must use the same text. A last check is that a freshly constructed instance reports the option as false.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Pixel Spacing Information Object Description
     /// </summary>
+    /// <remarks>
+    /// Spacings are stored as the default text of the decimal. Set FitDecimalString on
+    /// the instance used for writing to store valid DICOM Decimal Strings instead. The
+    /// option belongs to the instance and is not kept with the element.
+    /// </remarks>
     public class PixelSpacingIOD : IDisposable
     {
         #region Fields
@@ -16,6 +21,14 @@
         /// Track Ownership
         /// </summary>
         private bool owned = false;
+        /// <summary>
+        /// Most characters a single DICOM Decimal String value may hold
+        /// </summary>
+        private const int MaxDecimalStringLength = 16;
+        /// <summary>
+        /// Track whether written spacings are made to fit a Decimal String
+        /// </summary>
+        private bool fitDecimalString = false;
         #endregion // Fields
 
         #region Properties
@@ -56,6 +69,26 @@
             set
             {
                 this.owned = value;
+            }
+        }
+        /// <summary>
+        /// True if spacings set through this macro are stored as valid
+        /// DICOM Decimal Strings: a point as decimal separator whatever
+        /// the thread culture, and rounded to fit in 16 characters.
+        /// A spacing which can not be stored that way is refused with an
+        /// ArgumentOutOfRangeException. Values already in the element are
+        /// not changed by setting this. False by default.
+        /// </summary>
+        /// <value>bool</value>
+        public bool FitDecimalString
+        {
+            get
+            {
+                return this.fitDecimalString;
+            }
+            set
+            {
+                this.fitDecimalString = value;
             }
         }
         #endregion // Properties
@@ -111,11 +144,13 @@
             }
             set
             {
+                // Built first, so a refused value leaves the element untouched.
+                string s = this.FormatSpacing(value);
                 // Overwrites value 0 when it exists, otherwise appends it as the first value.
                 if (this.elem.VM > 0)
-                    this.elem.SetValue(0, value.ToString());
-                else
-                    this.elem.Add(value.ToString());
+                    this.elem.SetValue(0, s);
+                else
+                    this.elem.Add(s);
             }
         }
         /// <summary>
@@ -139,14 +174,54 @@
             }
             set
             {
+                // Built first, so a refused value leaves the element untouched.
+                string s = this.FormatSpacing(value);
                 // Overwrites value 1 when two values exist, otherwise appends.
                 if (this.elem.VM > 1)
-                    this.elem.SetValue(1, value.ToString());
-                else
-                    this.elem.Add(value.ToString());
+                    this.elem.SetValue(1, s);
+                else
+                    this.elem.Add(s);
             }
         }
         #endregion // Property Wrappers
+
+        #region Helpers
+        /// <summary>
+        /// Build the text which is stored in the element for a spacing
+        /// </summary>
+        /// <param name="value">Spacing in mm</param>
+        /// <returns>string</returns>
+        private string FormatSpacing(decimal value)
+        {
+            if (!this.fitDecimalString)
+                return value.ToString();
+
+            System.Globalization.NumberFormatInfo invariant =
+                System.Globalization.NumberFormatInfo.InvariantInfo;
+            // Text that already fits is kept as it is, trailing zeros included.
+            string s = value.ToString(invariant);
+            if (s.Length <= MaxDecimalStringLength)
+                return s;
+
+            // The decimal places get the room left by the sign, the whole part and the point.
+            int whole = s.IndexOf('.');
+            if (whole < 0)
+                whole = s.Length;
+            int places = Math.Max(0, MaxDecimalStringLength - whole - 1);
+            decimal rounded = decimal.Round(value, places);
+
+            // Trailing zeros are dropped here, because rounding up can lengthen the whole part
+            // (99.99... becomes 100). At most 14 decimal places can occur.
+            s = rounded.ToString("0.##############", invariant);
+
+            // Refuse a whole part that is too long, and a spacing that would turn into zero.
+            if (s.Length > MaxDecimalStringLength
+                || (rounded == decimal.Zero && value != decimal.Zero))
+                throw new ArgumentOutOfRangeException("value",
+                    "Pixel Spacing does not fit in a Decimal String");
+            return s;
+        }
+        #endregion // Helpers
 
         #region IDisposable Members
         /// <summary>
